Every level start currently skips the intro camera flyover. SetPath begins the timed move along the level's "Path" and then calls ReadyToPlay straight away. That stops the move and jumps to the scroll camera, so the flyover and the skip button never get a chance. Designers need a per-scene option to let the intro play, with an adjustable duration. Today's instant-skip behaviour should stay the default.

Near its end, SetPath does three things in order. It stops any running tween and snaps the camera to the first point of "Path" plus the level. It starts iTween.MoveTo along that path, with a duration of 15.5 + levelNum * 0.6 seconds and CameraReady as the oncomplete callback. It shows camSkip. Then, unconditionally, it calls ReadyToPlay, which sets bReady, calls iTween.Stop on the camera and hands over to the scroll bar. The flyover is built, and the whole skip/complete handshake exists: ReadyToPlay for the skip, CameraReady for the natural end. None of it can run, because the skip happens in the same frame.

For level 5 today, a MoveTo of 18.5 seconds is started and cancelled at once. The camera ends at position 0 of "PathScroll5", and camSkip is hidden again right after being shown.

I want an inspector flag, playIntro, that defaults to false. When it is false, SetPath still calls ReadyToPlay, so existing scenes behave exactly as now. When it is true, SetPath leaves the move running and camSkip visible. Then either the player skips, which goes through ReadyToPlay and stops the tween, or the move finishes and CameraReady hands over. Both paths are guarded by bReady, so whichever comes first wins and the other does nothing.

I prefer a flag on the component over a new parameter on SetPath. Callers would otherwise all need changing, and what the level flow does before SetPath still has to be checked. A static switch next to bReady would also be wrong: the other scripts that touch CameraLust statics only reset bReady to false, and a per-instance inspector field is the natural Unity knob.

Once the flyover can actually be watched, its fixed length matters. So I also add introTimeScale, which multiplies the existing level-based duration. Zero or negative values fall back to 1 so a misconfigured scene cannot produce an instant or invalid tween. With playIntro on and a scale of 0.5, level 5 plays for (15.5 + 3.0) * 0.5 = 9.25 seconds. A scale of 0 gives the plain 18.5 seconds.

During the intro, bReady stays false from OnEnable, so ScrollCamera leaves the camera alone even if the bar fires. camScroll is already deactivated at the top of SetPath and its bar value is set to 1, which still maps to the path start once scrolling begins. TruckController.isReady is probably false until the handover, so the truck should wait through the flyover. That is worth confirming in play. The header comment and the duration comment both claim the skip is unconditional and the time fixed, so both need rewording.

A test should pin down the following. With the default flag, bReady is true right after SetPath. With playIntro set, bReady stays false after SetPath. After that, a ReadyToPlay call sets bReady and shows camScroll, and a later CameraReady changes nothing.

@@ -1,12 +1,20 @@
 /*
  * Moves the level camera along iTween paths named from the level number. SetPath starts a timed
- * move along "Path" plus the level, with CameraReady as its completion callback. It then calls
- * ReadyToPlay at once, which stops that move and hands the camera to the scroll bar. From then on,
- * ScrollCamera places the camera along "PathScroll" plus the level, driven by the bar value.
+ * move along "Path" plus the level, with CameraReady as its completion callback. Unless playIntro
+ * is set, it then calls ReadyToPlay at once, which stops that move and hands the camera to the
+ * scroll bar. With playIntro set, the move plays out and the skip button stays up; either the skip
+ * (through ReadyToPlay) or the end of the move (through CameraReady) hands the camera over. From
+ * then on, ScrollCamera places the camera along "PathScroll" plus the level, driven by the bar value.
  */
 using UnityEngine;
 
 public class CameraLust : MonoBehaviour {
+
+	// When true, SetPath lets the intro flyover along "Path" plus the level play out instead of
+	// skipping straight to the scroll camera.
+	public bool playIntro = false;
+	// Multiplies the intro duration; values at or below zero fall back to 1.
+	public float introTimeScale = 1.0f;
 
 	public GameObject camSkip, camScroll;
 	public static bool bReady;
@@ -68,9 +76,13 @@
 
 		iTween.Stop(gameObject);
 		transform.position = path1[0];
-		// Duration grows with the level: level 5 gives 15.5 + 5 * 0.6 = 18.5 seconds.
-		iTween.MoveTo(gameObject, iTween.Hash("path", path1, "time", 15.5f + levelNum * 0.6f, "oncomplete", "CameraReady", "easetype", iTween.EaseType.linear));
+		// Duration grows with the level: level 5 gives 15.5 + 5 * 0.6 = 18.5 seconds, times
+		// introTimeScale (a scale of 0.5 gives 9.25 seconds).
+		float introTime = (15.5f + levelNum * 0.6f) * (introTimeScale > 0.0f ? introTimeScale : 1.0f);
+		iTween.MoveTo(gameObject, iTween.Hash("path", path1, "time", introTime, "oncomplete", "CameraReady", "easetype", iTween.EaseType.linear));
 		camSkip.SetActive(true);
-		ReadyToPlay();
+		if(playIntro == false) {
+			ReadyToPlay();
+		}
 	}
 }
